The tutorial tests only follow a player who goes from the prologue to the end in one sitting. Nothing checks a player who quits partway and comes back, although the server keeps the tutorial number for exactly that case. A tutorial that restarts at the wrong chapter, or cannot be finished after a restart, would go unnoticed.

We want coverage for leaving after each of the first three chapters and for leaving in the middle of one, each time carrying on from the server's number to the end. The uninterrupted run must keep every check it has.

The tutorial has two sources of truth: the client's manager, which plays the chapters, and the server's tutorial_no, which moves on at each savepoint. The present test checks that the number moves after every chapter, but never uses it for its purpose, which is to decide where a returning player begins. That is the gap I want to close.

The cause is partly the shape of the code. Start takes no argument and always passes WebAPI._LoginData.tutorial_no to StartTutorial. The login happens once, at the top of the test, when the server's number is asserted to be 1. That login data is probably not refreshed by later saves, so a second call to Start after two chapters would most likely begin at chapter 1 again while the server says 3. The helper can begin a tutorial, but it cannot be relied on to resume one.

The other obstacle is that all four chapters sit in a single test body. To resume at chapter 3 I need to play chapters 1 and 2, stop, restart, and then play 3 and 4. With the present layout that means copying long stretches of events and checks into each new case, and copies like that soon drift apart. I prefer to give each chapter its own method, keep its statements and checks in their present order, and let a small PlayChapters(first, last) run a range of them.

The uninterrupted test then becomes a new player followed by chapters 1 to 4. Setting up the new player keeps the login, the check that the server stands at 1, and the check that the tutorial list has keys 1, 2, 3 and 4. The final checks, that the tutorial is over and that the mode is back to normal, belong to chapter 4, so every test that plays to the end gets them without repeating them.

Where to cut between chapters 1 and 2 needs some care. The battle with stage TUTORIAL_STAGE is looked up right after the prologue's save, but the present comment says that chapter 2 is what sets it up. I therefore put the battle checks at the start of chapter 2. In the continuous run nothing happens between the two halves, so the order is the same as today. In a run resumed at 2, the checks come after the restart, which is where they mean something.

Leaving the game has to clear the client without touching the server. Dispose already contains the right steps: it destroys the manager, sets the mode to normal and clears the recorded answers and their positions. I move those four statements into a Leave helper, which Dispose calls before base.Dispose. Sharing them is better than a second list, because anything the tutorial later leaves behind then needs clearing in only one place.

The order inside Resume matters. It leaves first and only then asks for the number, so the request is made in normal mode with no recording in place. Asking while still in tutorial mode could get a recorded answer, as the header says that mode looks there first. The number is compared with the chapter the test expects, and the server's own value is what goes into Start, so the resumed run really depends on what was saved. Three frames then pass so that the chapter's script can get going, the same count the setup uses after initializing the root.

Take a player who leaves after chapter 2. PlayChapters(1, 2) ends with the save of 3, Resume(3) reads 3 from the server and passes 3 to StartTutorial, and PlayChapters(3, 4) must then save 4 and 5 and see the tutorial finish. With the present helper the same stop would hand over the login's number instead, which is 1 if it has not been refreshed. Running the case for 1, 2 and 3 played chapters covers every boundary that still has a chapter after it. A theory suits this well, since a failure then names the boundary that broke.

Leaving in the middle is a different promise: a chapter that is not finished must not count. For this I use chapter 4, whose events are EpisodeEnd and GachaEnd. The test plays 1 to 3, raises only EpisodeEnd, lets three frames pass and resumes expecting 4. If the episode alone were to save in those frames, the server would say 5 and the comparison in Resume would fail. After that the whole chapter plays again from EpisodeEnd and must save 5. This does not prove that a restarted script refuses GachaEnd on its own; it pins that the progress is unsaved and that the chapter can be completed again.

I considered starting the manager directly at 2, 3 or 4 for a fresh user, which would be quicker. That would skip the state the earlier chapters leave behind, and the server's number would still be 1, so the agreement between the two sides, which is the point, would go untested. A second login would be closer to a real launch, but the login helper here creates a user, so it would probably lose the progress. Reading the number with ServerTutorialNo avoids that.

There is a limit to how faithful the restart is. Leave does not rebuild the task tree or the scenes, so the battle found after resuming at chapter 2 may be the one from before the break. The checks on it still hold, but they say less in that case than the save that follows. Initializing the root twice in one test might also work, but I have no basis for relying on that, so I keep the restart to the tutorial's own state.

The cost is time: the new cases play the chapters four more times in all. Given that the chapters are the file's main subject, and that returning to them is the only reason the server stores the number, I think that is fair. The chapter numbers, event names and expected values of the existing run all remain as they are, and the header gains a line stating the rule for a tutorial that was left.

@@ -1,5 +1,6 @@
 // The tutorial: TutorialManager reads Tutorial/Script/Tutorial.csv and plays its chapters'
 // scripts as TutorialCommand steps; in tutorial mode WebAPI takes answers from WebAPIRecord first.
+// A tutorial that was left goes on at the chapter the server has saved.
 using System.Collections.Generic;
 using Game;
 using Xunit;
@@ -18,23 +19,40 @@
 		return WebAPI._TutorialGetData.tutorial_no;
 	}
 
-	public override void Dispose()
+	/// <summary>Drops the tutorial's state in the client; the server keeps its tutorial_no.</summary>
+	static void Leave()
 	{
 		TutorialManager.destroy();
 		WebAPI.apimode = WebAPI.MODE.normal;
 		WebAPIRecord.apidata = null;
 		WebAPIRecord.point = null;
+	}
+
+	public override void Dispose()
+	{
+		Leave();
 		base.Dispose();
 	}
 
-	/// <summary>As TitleTask starts the tutorial at the server's tutorial_no.</summary>
-	static TutorialManager Start()
+	/// <summary>As TitleTask starts the tutorial at the server's tutorial_no, which the caller passes.</summary>
+	static TutorialManager Start(int tutorial_no)
 	{
 		WebAPI.apimode = WebAPI.MODE.tutorial;
 		TutorialManager manager = TutorialManager.create();
 		manager.InitTutorial();
-		manager.StartTutorial(WebAPI._LoginData.tutorial_no);
+		manager.StartTutorial(tutorial_no);
 		return manager;
+	}
+
+	/// <summary>Leaves the tutorial and starts it again where the server has it, which must be the given chapter.</summary>
+	static void Resume(int chapter)
+	{
+		Leave();
+		// Asked in normal mode, so that no recording can answer for the server.
+		int saved = ServerTutorialNo();
+		Assert.Equal(chapter, saved);
+		Start(saved);
+		UnityEngine.PlayerLoop.Run(3);
 	}
 
 	/// <summary>Raises the screens' events in turn, then waits for the chapter's savepoint.</summary>
@@ -52,17 +70,66 @@
 	[Fact]
 	public void TheChaptersRunThroughTheScreensEventsSavingEachNextChapterToTheTutorialsEnd()
 	{
+		StartAsNewPlayer();
+		PlayChapters(1, 4);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATutorialLeftAfterAChapterGoesOnAtTheNextOneToTheEnd(int played)
+	{
+		StartAsNewPlayer();
+		PlayChapters(1, played);
+		Resume(played + 1);
+		PlayChapters(played + 1, 4);
+	}
+
+	[Fact]
+	public void AChapterLeftMidwayIsNotSavedAndPlaysAgain()
+	{
+		StartAsNewPlayer();
+		PlayChapters(1, 3);
+		// Only the first of chapter 4's events: the server must still have chapter 4.
+		TutorialManager.OnEvent("EpisodeEnd");
+		UnityEngine.PlayerLoop.Run(3);
+		Resume(4);
+		PlayChapters(4, 4);
+	}
+
+	/// <summary>Plays the chapters from first to last, both included, each to its save.</summary>
+	void PlayChapters(int first, int last)
+	{
+		System.Action[] chapters = { PlayChapter1, PlayChapter2, PlayChapter3, PlayChapter4 };
+		for (int chapter = first; chapter <= last; chapter++)
+		{
+			chapters[chapter - 1]();
+		}
+	}
+
+	/// <summary>Creates a player, whose tutorial stands at chapter 1, and starts it there.</summary>
+	void StartAsNewPlayer()
+	{
 		Assert.True(Login());
 		Assert.Equal(1, ServerTutorialNo());
 		BattleTests.LoadTables();
 		// The home task waits for its scene, which comes in where the pyramid step needs it.
 		Root.Initialize(typeof(HomeTask));
 		UnityEngine.PlayerLoop.Run(3);
-		TutorialManager manager = Start();
+		TutorialManager manager = Start(WebAPI._LoginData.tutorial_no);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, manager.tutorial_list.Keys);
+	}
 
-		// Chapter 1: the prologue; chapter 2 then sets up the tutorial battle, which goes on to the home.
+	void PlayChapter1()
+	{
+		// Chapter 1: the prologue.
 		Assert.True(RaiseThenSaved(2, "PrologueEnd"));
+	}
+
+	void PlayChapter2()
+	{
+		// Chapter 2 sets up the tutorial battle, which goes on to the home.
 		ValriNex.ActionPartTask battle = Root.Get().taskRootNode.FindChild<ValriNex.ActionPartTask>(true);
 		Assert.Equal("TUTORIAL_STAGE", battle.stageInfo.stageID);
 		Assert.Equal("SWORD0", Assert.Single(battle.partyInfo.fighterInfoList).fighterID);
@@ -72,7 +139,10 @@
 		// Chapter 2 goes on at the home's start (homeTask's signal), through the prayer list to the evolution.
 		TutorialManager.OnStart("Start1");
 		Assert.True(RaiseThenSaved(3, "InitPrayerListDialogStart", "PrayerMenuDialog", "EvolutionDialogStart", "EvolutionEnd"));
+	}
 
+	void PlayChapter3()
+	{
 		// Chapter 3: the childbirth, then the move to the pyramid, whose evolution the home stage plays; its
 		// animation's end (the engine's animation event) brings the completion dialog. The scene's root has only the
 		// children the pyramid step looks up; HomeTask's load of it also starts HomeStage.WebLoad, whose end (the
@@ -93,7 +163,10 @@
 		Prirerex.Util.FindAndGetComponent<AnimEvent>(evolution.gameObject, "AnimController").AnimEventRecv("EvolutionEnd");
 		Press(UnityEngine.Object.FindObjectsOfType<DedicateDialog>()[0], "dedicate_complete/button/btn_ok");
 		Assert.True(RaiseThenSaved(4));
+	}
 
+	void PlayChapter4()
+	{
 		// Chapter 4: an episode, then the tutorial's gacha; then the tutorial is over.
 		Assert.True(RaiseThenSaved(5, "EpisodeEnd", "GachaEnd"));
 		Assert.True(RunUntil(() => !TutorialManager.IsTutorial(), 30));
